The add-collection category list only works if the panel gets exactly one response and stays enabled throughout. A second category tree response adds another full set of items beneath the first. If the panel is disabled before the response arrives, or while the grid is still being sized, the popup is never revealed on a later enable. We want the panel to show only the items of the latest response, with items from earlier ones gone, and to finish an interrupted load when enabled again. It should reveal nothing while disabled. A finished list should stay as it is on re-enable.

The panel treats loading as something that happens once. Start caches the components and asks for the category tree, OnEnable subscribes the handler, and OnDisable removes it. When a response is handled, items are created, a coroutine sizes the grid over one frame, and ShowPopup is called at the end. None of those steps remembers how far the load has got, so anything that repeats or interrupts the sequence leaves the panel in a state it cannot leave.

Repetition is the first gap. CreateCollectionItemList assigns a fresh List to newsletterCollectionItems and fills it, but nothing touches the objects that the old list referred to. Take the example from the comment, two categories with three and two subcategories. The first response gives five items. If a second identical response arrives, the list again holds five, but ten item objects sit under the panel, and the first five are no longer reachable through the list. The handler listens to a shared event on RestEvents, so a request made by another screen probably triggers this as well.

Interruption is the second gap, and it has two forms. If the panel is disabled before the response arrives, the handler is gone and nothing is built, which the comment in OnEnable states on purpose. But the request is only made in Start, and Unity calls Start once, so enabling the panel again subscribes a handler to a response that nobody asks for. If the game object is deactivated during the single frame in which the fitter is on MinSize, Unity stops the coroutine, the fitter stays on MinSize, and ShowPopup is never reached.

I want one explicit record of progress instead of several booleans. Four stages cover it: NotRequested, Requested, Built and Revealed. OnEnable can then decide from the stage alone. Requested means no response has been turned into items, so the request goes out again. Built means the items exist but the reveal did not happen, so only the grid refresh has to run again. Revealed means there is nothing to do, which keeps a plain disable and enable of a finished panel as quiet as it is now. NotRequested matters because the first OnEnable runs before Start, and Start should remain the one that sends the first request.

Deriving the stage from newsletterCollectionItems is tempting, since a null list looks like "not built yet". It is not reliable, because the list is assigned before the loop runs. A response that throws half way leaves a non-null list and no reveal, which would look like a finished load. Setting the stage back to Requested when the old items are cleared, and moving it to Built only after the loop has completed, means such a response is asked for again on the next enable.

For repeated responses I considered reusing the existing items by calling InitItem on them again. That saves instantiation, but it depends on InitItem being safe to call twice on one object, and if it registers click listeners, for example, a second call could double them. Replacing the objects needs no such assumption. Destroy only takes effect later in the frame, so I deactivate each old item first; layout groups skip inactive children, and the old set cannot take space beside the new one. In the example, the second response then leaves five active items instead of ten.

The coroutine needs an owner for the same reason. Two responses handled in the same frame today start two refreshes, and each of them ends in ShowPopup. Keeping the Coroutine reference lets a new refresh stop the one before it, so that pair of responses leads to one reveal with the newest items. Stopping also sets the fitter back to Unconstrained, so an interrupted refresh does not leave the grid on MinSize while the panel is disabled.

OnDisable has to stop the refresh explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. In that second case the present code would still reveal the popup a frame later. With the stop in OnDisable both ways of disabling behave alike, and the reveal waits for the next enable. That is a small visible difference, and it is the wanted one.

Because stopping now touches _contentSizeFitter, the components have to be cached before any handler can run. Today that happens in Start, after OnEnable has already subscribed, so a response to somebody else's request arriving between the two would find the field null. Moving CacheComponents to Awake closes that window, and it is safe because it only needs components on the same object.

One case remains deliberately simple. If the panel is disabled and enabled while the first request is still in flight, a second request goes out and both responses may be handled. The second replaces the items of the first, and ShowPopup may be called twice if they arrive in different frames. Today every handled response leads to a ShowPopup call too, so this adds no new kind of call. Tracking which response belongs to which request would need something from the rest layer, and that is not worth it here.

For callers, the popup takes its first item from GetFirstCollectionItem, and the signature and the list behind it stay. What changes is that an item handed out before a newer response is destroyed when that response is handled. If the popup holds on to such an item as its selection, it should read the first item again in ShowPopup; that still has to be checked. The stage and the coroutine reference are updated before ShowPopup is called, so if the popup toggles the panel from inside that call, the load already counts as finished.

Tests should pin down the transitions. Two responses of five subcategories each must leave five live children once a frame has passed, and the first item must belong to the second response. Disabling before the response and enabling again must issue a second request. Disabling during the refresh frame must leave the fitter Unconstrained and the popup unrevealed, and enabling again must reveal it without a new request. Enabling after a completed reveal must cause neither a request nor a reveal. A response with no subcategories should still count as built and reveal the popup with an empty list.

@@ -3,7 +3,9 @@
  * and the response handler, subscribed only while the panel is enabled, creates one item per
  * subcategory under this object. After the items are created, a coroutine makes the grid's content
  * size fitter recompute over one frame and then reveals the popup, which hides the loader. The
- * created items are kept so the popup can reach the first one.
+ * created items are kept so the popup can reach the first one, and so a later response can replace
+ * them. A panel that is disabled before the reveal continues when it is enabled again: it repeats
+ * the request if no items were built, or only the grid refresh if they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +22,47 @@
     private ContentSizeFitter _contentSizeFitter;
     private List<NewsletterCollectionItem> newsletterCollectionItems;
 
+    // Requested lasts until a response has been turned into items, Built until the popup has been
+    // revealed with them.
+    private enum ListState { NotRequested, Requested, Built, Revealed }
+
+    private ListState _listState = ListState.NotRequested;
+    private Coroutine _refreshGridCoroutine;
+
+    private void Awake()
+    {
+        CacheComponents();
+    }
+
 
     private void OnEnable()
     {
         // The handler is added in OnEnable and removed in OnDisable, so a response that arrives
         // while the panel is disabled builds nothing.
         RestEvents.Instance.getCategoryTreeResponseAction += OnGetShopCategoriesDone;
+
+        // Continues a load that OnDisable interrupted. On the first enable the state is still
+        // NotRequested, and Start sends the request.
+        if(_listState == ListState.Requested)
+        {
+            RestController.Instance.GetShopCategoryTree();
+        }
+        else if(_listState == ListState.Built)
+        {
+            StartGridRefresh();
+        }
     }
 
     private void OnDisable()
     {
         RestEvents.Instance.getCategoryTreeResponseAction -= OnGetShopCategoriesDone;
+
+        StopGridRefresh();
     }
 
     private void Start()
     {
-        CacheComponents();
-
+        _listState = ListState.Requested;
         RestController.Instance.GetShopCategoryTree();
     }
 
@@ -53,6 +79,8 @@
 
     private void CreateCollectionItemList(GetCategoriesTreeResponse listOfItems)
     {
+        ClearCollectionItemList();
+
         // Only subcategories become items, and top-level categories just group them; two
         // categories with three and two subcategories give five items.
         newsletterCollectionItems = new List<NewsletterCollectionItem>();
@@ -66,7 +94,29 @@
                 newsletterCollectionItems.Add(newsletterCollectionItem);
             }
         }
-        StartCoroutine(RefreshGridOnNextFrame());
+        StartGridRefresh();
+    }
+
+    private void ClearCollectionItemList()
+    {
+        // Until the new items are complete the list counts as not built, so a response that fails
+        // half way is requested again on the next enable.
+        _listState = ListState.Requested;
+
+        if(newsletterCollectionItems == null)
+        {
+            return;
+        }
+
+        foreach(NewsletterCollectionItem item in newsletterCollectionItems)
+        {
+            if(item != null)
+            {
+                // Destroy takes effect later in the frame; an inactive item is out of the layout now.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
     }
 
     public NewsletterCollectionItem GetFirstCollectionItem()
@@ -97,6 +147,26 @@
         return itemObj;
     }
 
+    private void StartGridRefresh()
+    {
+        // Only one refresh runs at a time, so responses in quick succession reveal the popup once.
+        StopGridRefresh();
+        _listState = ListState.Built;
+        _refreshGridCoroutine = StartCoroutine(RefreshGridOnNextFrame());
+    }
+
+    private void StopGridRefresh()
+    {
+        if(_refreshGridCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_refreshGridCoroutine);
+        _refreshGridCoroutine = null;
+        _contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+    }
+
     private IEnumerator RefreshGridOnNextFrame()
     {
         // Setting MinSize for one frame and then Unconstrained makes the fitter size the grid to
@@ -111,6 +181,8 @@
 
         // The popup stays hidden behind the loader until this point, so the list first appears
         // already sized.
+        _refreshGridCoroutine = null;
+        _listState = ListState.Revealed;
         NewsletterAddCollectionPopup.Instance.ShowPopup();
     }
 }
